Opening another user's profile pushes a context that says only which screen to show, never whose profile it is. The other-user screen therefore has no way to learn the target user from the request that opened it. Callers should be able to name the user when they push this context. Pushing it without a user must keep working exactly as it does today.

Every context class here is a thin wrapper. Its constructor hands a single UIType entry to BaseContext, and nothing else is stored. For most screens that is enough, because the home page, rank list or bottom buttons look the same whoever opens them. OtherUserInfoContext is different. It opens UIType.OtherUserView, and that screen only makes sense for a particular user. Pushing new OtherUserInfoContext() tells the ContextManager which view to activate but carries no hint of whose data to load. The view probably has to fall back on some shared static or on state left behind by whoever clicked, which is fragile once several places can open a profile.

The natural fix is for this one context to carry the user id alongside its UIType. I keep the existing parameterless constructor unchanged, so new OtherUserInfoContext() still behaves as it does now. I add an overload taking a string userId that passes the same UIType.OtherUserView to the base. The id is exposed as a read-only UserId property with a private setter, so nothing can change it after the context has been pushed. A HasUser property answers whether an id was actually supplied, so the view does not need to repeat the null-or-empty check. I considered putting a generic payload slot on BaseContext instead. BaseContext lives elsewhere and is shared by every screen, though, and only this screen needs a parameter today. Keeping the data on the concrete context also keeps it typed.

I use a string for the id because that commits to no numeric width that a server might disagree with. Any numeric id can still be passed as text. For edge cases, calling the overload with null or "" leaves HasUser false, so it behaves like the parameterless form. The header comment currently says every class "only passes one shared UIType instance to the base constructor". That stops being true, so I reword it to mention that OtherUserInfoContext may also carry the user it should show.

For examples: today new OtherUserInfoContext() yields a context holding UIType.OtherUserView and nothing more. After the change, the same call gives UserId null and HasUser false, still with UIType.OtherUserView. New OtherUserInfoContext("1024") gives UserId "1024" and HasUser true, with the same UIType. The screen the ContextManager activates is identical in both cases.

No other context changes, and every existing push of these classes keeps compiling and opening the same view. A test should push an OtherUserInfoContext built with an id and assert that the current context is that type with the same UserId. It should also check that the parameterless and null-id forms both report HasUser as false. The other-user view still has to be taught to read the id, which probably lives in its own class.

@@ -1,6 +1,7 @@
 /*
- * Binds each home-page screen to its UIType. Every class below derives from BaseContext and only
- * passes one shared UIType instance to the base constructor, so an instance such as new
+ * Binds each home-page screen to its UIType. Every class below derives from BaseContext and
+ * passes one shared UIType instance to the base constructor; OtherUserInfoContext may in addition
+ * carry the id of the user whose profile it should show. An instance such as new
  * AcitivityContext() can be pushed onto Singleton<ContextManager>.Instance to name the screen to
  * show. Most pass a HomePage-type entry, whose path UIManager finds under the HomePage object.
  * RoomContext and BroadcasterRoomContext pass Room-type entries, which UIManager looks up under
@@ -168,8 +169,30 @@
     public BroadcasterRoomContext() : base(UIType.BroadCasterRoomView) { }
 }
 
+/// <summary>
+/// Opens another user's profile. The optional userId tells the view whose data to show; when it is
+/// null or empty, HasUser is false and the view behaves as if no user was named.
+/// </summary>
 public class OtherUserInfoContext : BaseContext
 {
+	/// <summary>
+	/// Id of the user whose profile should be shown, or null when none was given.
+	/// </summary>
+	public string UserId { get; private set; }
+
+	/// <summary>
+	/// True when a non-empty UserId was supplied.
+	/// </summary>
+	public bool HasUser
+	{
+		get { return !string.IsNullOrEmpty(UserId); }
+	}
+
 	public OtherUserInfoContext() : base(UIType.OtherUserView) { }
+
+	public OtherUserInfoContext(string userId) : base(UIType.OtherUserView)
+	{
+		UserId = userId;
+	}
 }
 #endregion
